When the financial report page is prepared, every sheet's header is filled by its own hand-copied group of assignments: report date, fill date and company name. This repeats across all six report categories, and the reporting period text is likewise copied label by label. A change to the date format or to a header field means finding dozens of near-identical lines, and one missed or mistyped name leaves a sheet with a wrong header. Please state the header rule once and keep the categories easy to compare. What the page displays must stay exactly the same.

The page preparation fills two kinds of header data. First comes the reporting period, built once into SSQZ and then assigned to lbSSQZ1 through lbSSQZ24, one statement per label. After that a switch on the report category fills, for each sheet of that category, a date picker and two labels. Every sheet gets the same three statements: SelectedDate from SSJSRQ, the LRRQ label from TBRQ formatted as yyyy年MM月dd日, and the BZDW label from App.SelectedQYXX.QYMC.

Counting the sheets makes the cost plain. ZL1001003 has five, ZL1001001, ZL1001036, ZL1001038 and ZL1001037 have four each, and ZL1001039 has three. That is 24 sheets and 72 statements expressing a single rule. The only thing that varies is which three controls are involved. The fill-date format string alone is written out 24 times there.

The weakness is that the rule has no home of its own. If the fill date has to be shown differently, 24 lines need the same touch, and nothing complains if one of them is skipped. A pasted group with one control name left over from its neighbour also compiles happily: one sheet's label is then written twice and another's stays unset. In a wall of similar identifiers that is hard to catch in review.

So I want one small private method that takes the three controls of a sheet and applies the rule, which I call SetSheetHeader. Each category then becomes a short list of calls, one per sheet, and the three arguments on a line share the same middle part of the name, so a mismatch stands out. ZL1001001 shrinks to four lines that can be compared at a glance with the four lines of ZL1001036.

I pass the controls themselves rather than a name prefix. Looking controls up with FindName and a string such as "ZCFZB_YHL" would make the calls shorter still, but it moves the check of control names from the compiler to run time. The present code has compile-time safety on every name, and I do not want to trade that away for a few characters.

I also considered one table mapping each category code to its list of control triples, which would replace the switch altogether. It would need a holder type or a tuple, and it would construct the entries for all categories to use just one. The switch already says clearly which category owns which sheets, and its regions keep the categories separated. Keeping it and shrinking its bodies is the smaller and more readable step.

Parameter types need some thought because the controls are declared in markup. The pickers are used through SelectedDate and carry the dp prefix, so DatePicker is the natural type. For the labels the only member used is Content, so I take ContentControl, the WPF base class that declares it. They are probably all plain Label elements, and Label derives from ContentControl. The build settles this immediately, since a control of another kind would fail to compile as an argument.

Order matters a little more than it seems. Setting SelectedDate on a DatePicker can raise a change event, and a handler on the page may well react to it. Today each sheet sets its picker, then its fill date, then its company name, and sheets follow each other in a fixed sequence. The method keeps those three steps in that order, and the calls keep the sheets in their present sequence, so any handler runs at the same moment relative to the other assignments.

For the same reason I read SSJSRQ, TBRQ and QYMC inside the method instead of formatting the fill date once before the switch and handing it in. The present statements read these values afresh for every sheet. If a date handler did alter one of them, later sheets would pick up the new value today, and they still do when the method reads them on each call. Formatting a date a handful of times costs nothing worth saving.

The period labels need a different treatment, because there is one text and one property. A method would gain nothing there; a local array of the 24 labels and a foreach that assigns SSQZ to each is enough. The array lists the labels from lbSSQZ1 to lbSSQZ24 in their current order. I keep the names explicit instead of composing "lbSSQZ" plus a number, again so that a renamed or missing label is a compile error.

Take ZL1001039 with a period from 1 January 2018 to 31 March 2018 and a fill date of 10 April 2018. Under the present lines all 24 period labels read 2018年01月01日至2018年03月31日. The pickers dpZCFZB_DBL_BBRQ, dpLRB_DBL_BBRQ and dpSYZQYZJBDB_DBL_BBRQ hold 31 March 2018, their LRRQ labels read 2018年04月10日 and their BZDW labels hold the company name, after nine statements. Under the new lines the loop writes the same period text to the same labels, and three calls produce the same nine values. A category code without a case still matches nothing in the switch, so no sheet header is touched while the period labels are filled as before.

Failures behave as they do now. I put no try block in SetSheetHeader, because it has nothing to clean up and nothing to add to an error. If a value such as the selected company is missing, the exception leaves the method and reaches whatever encloses the switch, just as it does from an inline statement. The picker of that sheet has already been set by then, as it has today.

Nothing changes for callers. Initialization is called without arguments from the control's constructor code and from the toolbar code, and it keeps its name and signature. The new method is private and sits just ahead of DrawReport. Since the class is partial, its name must not collide with a member of the same signature in another part; that is unlikely, and the compiler would report it.

A test would have to create the control on an STA thread with a selected company and fixed dates. It should go through the six category codes and check, for every sheet, the picker date, the fill-date text and the company name, and then check that all 24 period labels carry the same text. The useful assertion is per control and not a count, because the mistake to guard against is a wrong control in one argument position. Swapping the two labels of a sheet would compile, so I check each call against the group it replaces, picker first, then LRRQ, then BZDW.

@@ -375,30 +375,16 @@
                 // Builds the period text as start and end dates, each formatted as yyyy年MM月dd日,
                 // joined by 至. The same text goes to all 24 period labels.
                 string SSQZ = SSKSRQ.ToString("yyyy年MM月dd日") + "至" + SSJSRQ.ToString("yyyy年MM月dd日");
-                lbSSQZ1.Content = SSQZ;
-                lbSSQZ2.Content = SSQZ;
-                lbSSQZ3.Content = SSQZ;
-                lbSSQZ4.Content = SSQZ;
-                lbSSQZ5.Content = SSQZ;
-                lbSSQZ6.Content = SSQZ;
-                lbSSQZ7.Content = SSQZ;
-                lbSSQZ8.Content = SSQZ;
-                lbSSQZ9.Content = SSQZ;
-                lbSSQZ10.Content = SSQZ;
-                lbSSQZ11.Content = SSQZ;
-                lbSSQZ12.Content = SSQZ;
-                lbSSQZ13.Content = SSQZ;
-                lbSSQZ14.Content = SSQZ;
-                lbSSQZ15.Content = SSQZ;
-                lbSSQZ16.Content = SSQZ;
-                lbSSQZ17.Content = SSQZ;
-                lbSSQZ18.Content = SSQZ;
-                lbSSQZ19.Content = SSQZ;
-                lbSSQZ20.Content = SSQZ;
-                lbSSQZ21.Content = SSQZ;
-                lbSSQZ22.Content = SSQZ;
-                lbSSQZ23.Content = SSQZ;
-                lbSSQZ24.Content = SSQZ;
+                ContentControl[] periodLabels = new ContentControl[]
+                {
+                    lbSSQZ1, lbSSQZ2, lbSSQZ3, lbSSQZ4, lbSSQZ5, lbSSQZ6, lbSSQZ7, lbSSQZ8,
+                    lbSSQZ9, lbSSQZ10, lbSSQZ11, lbSSQZ12, lbSSQZ13, lbSSQZ14, lbSSQZ15, lbSSQZ16,
+                    lbSSQZ17, lbSSQZ18, lbSSQZ19, lbSSQZ20, lbSSQZ21, lbSSQZ22, lbSSQZ23, lbSSQZ24
+                };
+                foreach (ContentControl periodLabel in periodLabels)
+                {
+                    periodLabel.Content = SSQZ;
+                }
                 // For each known category, the report-date pickers are set to SSJSRQ, the
                 // fill-date labels to TBRQ, and the unit labels to the company name. A category
                 // code without a case leaves these controls unchanged.
@@ -408,99 +394,51 @@
                     // Category ZL1001003 sets five sheets: balance sheet, monthly and annual
                     // profit, and monthly and annual cash flow.
                     case "ZL1001003"://一般小
-                        dpZCFZB_XQY_BBRQ.SelectedDate = SSJSRQ;
-                        lbZCFZB_XQY_LRRQ.Content = TBRQ.ToString("yyyy年MM月dd日");
-                        lbZCFZB_XQY_BZDW.Content = App.SelectedQYXX.QYMC;
-                        dpLRB_YB_XQY_BBRQ.SelectedDate = SSJSRQ;
-                        lbLRB_YB_XQY_LRRQ.Content = TBRQ.ToString("yyyy年MM月dd日");
-                        lbLRB_YB_XQY_BZDW.Content = App.SelectedQYXX.QYMC;
-                        dpLRB_NB_XQY_BBRQ.SelectedDate = SSJSRQ;
-                        lbLRB_NB_XQY_LRRQ.Content = TBRQ.ToString("yyyy年MM月dd日");
-                        lbLRB_NB_XQY_BZDW.Content = App.SelectedQYXX.QYMC;
-                        dpXJLLB_YB_XQY_BBRQ.SelectedDate = SSJSRQ;
-                        lbXJLLB_YB_XQY_LRRQ.Content = TBRQ.ToString("yyyy年MM月dd日");
-                        lbXJLLB_YB_XQY_BZDW.Content = App.SelectedQYXX.QYMC;
-                        dpXJLLB_NB_XQY_BBRQ.SelectedDate = SSJSRQ;
-                        lbXJLLB_NB_XQY_LRRQ.Content = TBRQ.ToString("yyyy年MM月dd日");
-                        lbXJLLB_NB_XQY_BZDW.Content = App.SelectedQYXX.QYMC;
+                        SetSheetHeader(dpZCFZB_XQY_BBRQ, lbZCFZB_XQY_LRRQ, lbZCFZB_XQY_BZDW);
+                        SetSheetHeader(dpLRB_YB_XQY_BBRQ, lbLRB_YB_XQY_LRRQ, lbLRB_YB_XQY_BZDW);
+                        SetSheetHeader(dpLRB_NB_XQY_BBRQ, lbLRB_NB_XQY_LRRQ, lbLRB_NB_XQY_BZDW);
+                        SetSheetHeader(dpXJLLB_YB_XQY_BBRQ, lbXJLLB_YB_XQY_LRRQ, lbXJLLB_YB_XQY_BZDW);
+                        SetSheetHeader(dpXJLLB_NB_XQY_BBRQ, lbXJLLB_NB_XQY_LRRQ, lbXJLLB_NB_XQY_BZDW);
                         break;
                     #endregion
                     #region 一般日期赋值
                     case "ZL1001001"://一般
-                        dpZCFZB_YBQY_BBRQ.SelectedDate = SSJSRQ;
-                        lbZCFZB_YBQY_LRRQ.Content = TBRQ.ToString("yyyy年MM月dd日");
-                        lbZCFZB_YBQY_BZDW.Content = App.SelectedQYXX.QYMC;
-                        dpLRB_YBQY_BBRQ.SelectedDate = SSJSRQ;
-                        lbLRB_YBQY_LRRQ.Content = TBRQ.ToString("yyyy年MM月dd日");
-                        lbLRB_YBQY_BZDW.Content = App.SelectedQYXX.QYMC;
-                        dpXJLLB_YBQY_BBRQ.SelectedDate = SSJSRQ;
-                        lbXJLLB_YBQY_LRRQ.Content = TBRQ.ToString("yyyy年MM月dd日");
-                        lbXJLLB_YBQY_BZDW.Content = App.SelectedQYXX.QYMC;
-                        dpSYZQYBDB_YBQY_BBRQ.SelectedDate = SSJSRQ;
-                        lbSYZQYBDB_YBQY_LRRQ.Content = TBRQ.ToString("yyyy年MM月dd日");
-                        lbSYZQYBDB_YBQY_BZDW.Content = App.SelectedQYXX.QYMC;
+                        SetSheetHeader(dpZCFZB_YBQY_BBRQ, lbZCFZB_YBQY_LRRQ, lbZCFZB_YBQY_BZDW);
+                        SetSheetHeader(dpLRB_YBQY_BBRQ, lbLRB_YBQY_LRRQ, lbLRB_YBQY_BZDW);
+                        SetSheetHeader(dpXJLLB_YBQY_BBRQ, lbXJLLB_YBQY_LRRQ, lbXJLLB_YBQY_BZDW);
+                        SetSheetHeader(dpSYZQYBDB_YBQY_BBRQ, lbSYZQYBDB_YBQY_LRRQ, lbSYZQYBDB_YBQY_BZDW);
                         break;
                     #endregion
                     #region 银行赋值
                     case "ZL1001036":
-                        dpZCFZB_YHL_BBRQ.SelectedDate = SSJSRQ;
-                        lbZCFZB_YHL_LRRQ.Content = TBRQ.ToString("yyyy年MM月dd日");
-                        lbZCFZB_YHL_BZDW.Content = App.SelectedQYXX.QYMC;
-                        dpLRB_YHL_BBRQ.SelectedDate = SSJSRQ;
-                        lbLRB_YHL_LRRQ.Content = TBRQ.ToString("yyyy年MM月dd日");
-                        lbLRB_YHL_BZDW.Content = App.SelectedQYXX.QYMC;
-                        dpXJLLB_YHL_BBRQ.SelectedDate = SSJSRQ;
-                        lbXJLLB_YHL_LRRQ.Content = TBRQ.ToString("yyyy年MM月dd日");
-                        lbXJLLB_YHL_BZDW.Content = App.SelectedQYXX.QYMC;
-                        dpSYZQYBDB_YHL_BBRQ.SelectedDate = SSJSRQ;
-                        lbSYZQYBDB_YHL_LRRQ.Content = TBRQ.ToString("yyyy年MM月dd日");
-                        lbSYZQYBDB_YHL_BZDW.Content = App.SelectedQYXX.QYMC;
+                        SetSheetHeader(dpZCFZB_YHL_BBRQ, lbZCFZB_YHL_LRRQ, lbZCFZB_YHL_BZDW);
+                        SetSheetHeader(dpLRB_YHL_BBRQ, lbLRB_YHL_LRRQ, lbLRB_YHL_BZDW);
+                        SetSheetHeader(dpXJLLB_YHL_BBRQ, lbXJLLB_YHL_LRRQ, lbXJLLB_YHL_BZDW);
+                        SetSheetHeader(dpSYZQYBDB_YHL_BBRQ, lbSYZQYBDB_YHL_LRRQ, lbSYZQYBDB_YHL_BZDW);
                         break;
                     #endregion
                     #region 保险赋值
                     case "ZL1001038":
-                        dpZCFZB_BXL_BBRQ.SelectedDate = SSJSRQ;
-                        lbZCFZB_BXL_LRRQ.Content = TBRQ.ToString("yyyy年MM月dd日");
-                        lbZCFZB_BXL_BZDW.Content = App.SelectedQYXX.QYMC;
-                        dpLRB_BXL_BBRQ.SelectedDate = SSJSRQ;
-                        lbLRB_BXL_LRRQ.Content = TBRQ.ToString("yyyy年MM月dd日");
-                        lbLRB_BXL_BZDW.Content = App.SelectedQYXX.QYMC;
-                        dpXJLLB_BXL_BBRQ.SelectedDate = SSJSRQ;
-                        lbXJLLB_BXL_LRRQ.Content = TBRQ.ToString("yyyy年MM月dd日");
-                        lbXJLLB_BXL_BZDW.Content = App.SelectedQYXX.QYMC;
-                        dpSYZQYBDB_BXL_BBRQ.SelectedDate = SSJSRQ;
-                        lbSYZQYBDB_BXL_LRRQ.Content = TBRQ.ToString("yyyy年MM月dd日");
-                        lbSYZQYBDB_BXL_BZDW.Content = App.SelectedQYXX.QYMC;
+                        SetSheetHeader(dpZCFZB_BXL_BBRQ, lbZCFZB_BXL_LRRQ, lbZCFZB_BXL_BZDW);
+                        SetSheetHeader(dpLRB_BXL_BBRQ, lbLRB_BXL_LRRQ, lbLRB_BXL_BZDW);
+                        SetSheetHeader(dpXJLLB_BXL_BBRQ, lbXJLLB_BXL_LRRQ, lbXJLLB_BXL_BZDW);
+                        SetSheetHeader(dpSYZQYBDB_BXL_BBRQ, lbSYZQYBDB_BXL_LRRQ, lbSYZQYBDB_BXL_BZDW);
                         break;
                     #endregion
                     #region 证券
                     case "ZL1001037":
-                        dpZCFZB_ZQL_BBRQ.SelectedDate = SSJSRQ;
-                        lbZCFZB_ZQL_LRRQ.Content = TBRQ.ToString("yyyy年MM月dd日");
-                        lbZCFZB_ZQL_BZDW.Content = App.SelectedQYXX.QYMC;
-                        dpLRB_ZQL_BBRQ.SelectedDate = SSJSRQ;
-                        lbLRB_ZQL_LRRQ.Content = TBRQ.ToString("yyyy年MM月dd日");
-                        lbLRB_ZQL_BZDW.Content = App.SelectedQYXX.QYMC;
-                        dpXJLLB_ZQL_BBRQ.SelectedDate = SSJSRQ;
-                        lbXJLLB_ZQL_LRRQ.Content = TBRQ.ToString("yyyy年MM月dd日");
-                        lbXJLLB_ZQL_BZDW.Content = App.SelectedQYXX.QYMC;
-                        dpSYZQYBDB_ZQL_BBRQ.SelectedDate = SSJSRQ;
-                        lbSYZQYBDB_ZQL_LRRQ.Content = TBRQ.ToString("yyyy年MM月dd日");
-                        lbSYZQYBDB_ZQL_BZDW.Content = App.SelectedQYXX.QYMC;
+                        SetSheetHeader(dpZCFZB_ZQL_BBRQ, lbZCFZB_ZQL_LRRQ, lbZCFZB_ZQL_BZDW);
+                        SetSheetHeader(dpLRB_ZQL_BBRQ, lbLRB_ZQL_LRRQ, lbLRB_ZQL_BZDW);
+                        SetSheetHeader(dpXJLLB_ZQL_BBRQ, lbXJLLB_ZQL_LRRQ, lbXJLLB_ZQL_BZDW);
+                        SetSheetHeader(dpSYZQYBDB_ZQL_BBRQ, lbSYZQYBDB_ZQL_LRRQ, lbSYZQYBDB_ZQL_BZDW);
                         break;
                     #endregion
                     #region 担保
                     // Category ZL1001039 sets three sheets. The other cases set four.
                     case "ZL1001039":
-                        dpZCFZB_DBL_BBRQ.SelectedDate = SSJSRQ;
-                        lbZCFZB_DBL_LRRQ.Content = TBRQ.ToString("yyyy年MM月dd日");
-                        lbZCFZB_DBL_BZDW.Content = App.SelectedQYXX.QYMC;
-                        dpLRB_DBL_BBRQ.SelectedDate = SSJSRQ;
-                        lbLRB_DBL_LRRQ.Content = TBRQ.ToString("yyyy年MM月dd日");
-                        lbLRB_DBL_BZDW.Content = App.SelectedQYXX.QYMC;
-                        dpSYZQYZJBDB_DBL_BBRQ.SelectedDate = SSJSRQ;
-                        lbSYZQYZJBDB_DBL_LRRQ.Content = TBRQ.ToString("yyyy年MM月dd日");
-                        lbSYZQYZJBDB_DBL_BZDW.Content = App.SelectedQYXX.QYMC;
+                        SetSheetHeader(dpZCFZB_DBL_BBRQ, lbZCFZB_DBL_LRRQ, lbZCFZB_DBL_BZDW);
+                        SetSheetHeader(dpLRB_DBL_BBRQ, lbLRB_DBL_LRRQ, lbLRB_DBL_BZDW);
+                        SetSheetHeader(dpSYZQYZJBDB_DBL_BBRQ, lbSYZQYZJBDB_DBL_LRRQ, lbSYZQYZJBDB_DBL_BZDW);
                         break;
                         #endregion
                 }
@@ -511,6 +449,18 @@
                 // the tab.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 设置单张报表的表头（报表日期、填表日期、单位名称）
+        /// </summary>
+        private void SetSheetHeader(DatePicker dpBBRQ, ContentControl lbLRRQ, ContentControl lbBZDW)
+        {
+            // The fields are read on every call, and the date picker is set first, so that a
+            // date-change handler runs before the two labels of the same sheet are written.
+            dpBBRQ.SelectedDate = SSJSRQ;
+            lbLRRQ.Content = TBRQ.ToString("yyyy年MM月dd日");
+            lbBZDW.Content = App.SelectedQYXX.QYMC;
         }
 
         /// <summary>
